Disposing a dialer supervisor session does not fully disconnect it. The softphone it created keeps receiving the supervisor's state changes, and its user is unregistered only if the supervisor later announces that the client may exit. A session disposed before it became ready also keeps reacting to client-cache and view-profile changes, and can still report itself ready. Disposing the session should end all of this: the softphone detached, its user unregistered exactly once whether exit or disposal comes first, no further readiness updates, and the base cleanup always run. Behaviour before disposal should stay as it is.

The session wires itself to several longer-lived objects, but its Dispose undoes only part of that. It removes the Changed and CustomerConfigurationChanged handlers from configController and then calls the base cleanup. Everything attached for the softphone, and the readiness handlers of a session that never became ready, is left in place. I want disposal to undo whatever this class itself set up.

The softphone half starts where the controller is created. Its HandleAgentState is attached to the supervisor's AgentStateChanged, and an inline lambda on ClientExitReady calls UnregisterUser. Neither subscription is recorded anywhere. The lambda is the worse of the two, because an anonymous handler that is not kept in a variable cannot be removed later. As long as the supervisor lives, it therefore holds the softphone controller and keeps feeding it states.

That has a practical consequence beyond memory. In this class the only route to UnregisterUser is the ClientExitReady event. If a session is disposed and that event never comes, this class never asks for the softphone user to be unregistered. The base cleanup may do something about the softphone, and that still has to be checked, but the class that creates the controller and subscribes it should not depend on that.

The readiness half is similar. The constructor attaches HandleControllerChanged to both viewProfileController and ClientCache, and CheckReadyForService removes the pair only after both parts are initialized. The existing comment on Dispose says as much with its words "once ready". A session closed during startup never reaches that point, so its handlers stay attached and still assign ReadyForService.

Take a session whose view profile is initialized while ClientCache.IsInitialized is still false, and dispose it. Under the present lines, a later cache change with IsInitialized now true runs HandleControllerChanged, and ReadyForService becomes true on a session that is already closed. With the new behaviour both handlers are gone by then, so that cache change does not reach the session and the property keeps its false value.

Now take a session that has its softphone and is disposed with no client exit following. Today this class makes zero calls to UnregisterUser and the next state change still reaches the controller; afterwards there is one call during Dispose and no more state changes. If the exit comes first and disposal second, the count is one today and stays one. If disposal comes first and the exit second, the single call moves from the exit to the disposal.

To make the subscriptions reversible I keep the softphone and the supervisor it is attached to in fields, and replace the lambda with a named handler. Reading SoftphoneController back and casting it at disposal would also be possible, but that property can be assigned from elsewhere in the hierarchy. A field that means "the one this session attached" ensures that I detach exactly the pair I joined.

The exit handler has to cope with one awkward ordering. A C# event invokes a snapshot of its subscribers, so if an earlier ClientExitReady subscriber disposes the session, this handler still runs although it has just been removed. By then the field is null and the user is already unregistered, so the handler returns quietly. Without that check the exit would end in a null reference, which the old lambda could not produce because it had captured the controller.

The handler records that the user is unregistered only after UnregisterUser has returned. If the call throws, the record stays false and a later Dispose tries again, which I prefer to assuming success. I leave repeated exit announcements alone: each one before disposal still calls UnregisterUser, as it does now. State changes also keep flowing between the exit and the disposal, since nothing before Dispose should behave differently.

For readiness I add a flag saying that the two handlers are attached. Removing an absent handler is harmless in C#, so the flag is not about the removal itself. It is there so that a second Dispose does not reach into ClientCache after the base cleanup, when that property may no longer hold anything useful. I set it after both subscriptions, so the CheckReadyForService call that closes the constructor can always remove the pair.

The order inside Dispose matters. The config handlers go first, because a customer-configuration change is what brings a softphone into being, and I do not want a new one arriving while the old one is being let go. Readiness stops next, and the softphone is released last. Within the release, both supervisor events are detached before UnregisterUser is called, so any state change the unregistering provokes does not come back to the controller through this class.

Since UnregisterUser now runs during disposal, a failure there could prevent the base cleanup, which cannot happen today. I therefore wrap this class's own part in try and put base.Dispose in finally. An exception still reaches the caller, but only after the base has had its turn. Swallowing it would hide a softphone problem, and nothing in these lines suggests that disposal is meant to be silent.

I leave the session's SoftphoneController property assigned after the release. The supervisor form reads SoftphoneController.Softphone to open the softphone settings, and the base cleanup probably wants the controller too, so clearing it would bring a new null for no gain. Two things need an eye: the named exit handler compiles only if the event's arguments derive from EventArgs, which they very probably do, and a configuration change already running on another thread during Dispose is not covered.

Tests should pin down the observable counts. With a softphone created, disposal alone gives one unregister call, exit then disposal gives one, disposal then exit gives one, and disposing twice gives one. A state change after disposal must not reach the controller. A session disposed before readiness must keep ReadyForService false when both parts later initialize, and one disposed before any softphone exists must complete without an error. A throwing UnregisterUser should still leave the base cleanup done.

@@ -5,7 +5,8 @@
  * supervisor profile. ReadyForService needs an initialized client cache and view profile, and once
  * both hold the session stops listening for their changes. The first customer-configuration change
  * creates a softphone controller and hands it to the supervisor controller. Headset actions are
- * only logged.
+ * only logged. Disposing the session detaches the softphone controller from the supervisor,
+ * unregisters its user unless the client exit already did, and ends the readiness checks.
  */
 using System;
 using AgentClient.Core.Common;
@@ -28,6 +29,15 @@
         [ExtendFieldLog]
         private readonly ViewProfileController viewProfileController;
 
+        /// <summary>
+        /// The softphone this session attached and the supervisor whose events drive it. Both are
+        /// null until a softphone is created and null again once it is released.
+        /// </summary>
+        private DialerSoftphoneController attachedSoftphone;
+        private DialerSupervisor softphoneSupervisor;
+        private bool softphoneUnregistered;
+        private bool watchingReadiness;
+
         internal override event EventHandler HeadsetActionPauseInvoked = delegate { };
         internal override event EventHandler HeadsetActionReadyInvoked = delegate { };
         internal override event EventHandler HeadsetActionLogoutInvoked = delegate { };
@@ -50,6 +60,7 @@
                                           DefaultProfile.CreateDefaultSupervisorProfile(dialerSupervisor.Name));
             this.viewProfileController.Changed += HandleControllerChanged;
             ClientCache.Changed += HandleControllerChanged;
+            watchingReadiness = true;
             configController.CustomerConfigurationChanged += HandleCustomerConfigurationChanged;
 
             CheckReadyForService();
@@ -74,8 +85,7 @@
             DialerSoftphoneController dialerSoftphoneController = new DialerSoftphoneController(dialerSupervisor,
                                                                                                AgentPin, configController.CustomerConfig.SoftphoneSecurtiySetting, licenseType);
             SoftphoneController = dialerSoftphoneController;
-            dialerSupervisor.AgentStateChanged += dialerSoftphoneController.HandleAgentState;
-            dialerSupervisor.ClientExitReady += (sender, args) => dialerSoftphoneController.UnregisterUser();
+            AttachSoftphone(dialerSoftphoneController, dialerSupervisor);
             dialerSoftphoneController.HandleAgentState(new DialerAgentStateEventArgs(dialerSupervisor.CurrentState, dialerSupervisor.CurrentState));
             return dialerSoftphoneController;
         }
@@ -87,6 +97,45 @@
         {
             if (this.SupervisorController.SoftphoneController == null)
                 this.SupervisorController.SoftphoneController = this.InitSoftphoneController((DialerSupervisor)Supervisor);
+        }
+
+        /// <summary>
+        /// Connects the softphone to the supervisor's events and remembers both, so that
+        /// ReleaseSoftphone can undo every subscription made here.
+        /// </summary>
+        private void AttachSoftphone(DialerSoftphoneController softphone, DialerSupervisor dialerSupervisor)
+        {
+            attachedSoftphone = softphone;
+            softphoneSupervisor = dialerSupervisor;
+            dialerSupervisor.AgentStateChanged += softphone.HandleAgentState;
+            dialerSupervisor.ClientExitReady += HandleClientExitReady;
+        }
+
+        /// <summary>
+        /// Can still run once after ReleaseSoftphone, when another ClientExitReady subscriber
+        /// disposes the session. The user is already unregistered then.
+        /// </summary>
+        private void HandleClientExitReady(object sender, EventArgs e)
+        {
+            DialerSoftphoneController softphone = attachedSoftphone;
+            if (softphone == null) return;
+            softphone.UnregisterUser();
+            softphoneUnregistered = true;
+        }
+
+        /// <summary>
+        /// Detaches the softphone from the supervisor, then unregisters its user unless the client
+        /// exit already did. Does nothing without an attached softphone.
+        /// </summary>
+        private void ReleaseSoftphone()
+        {
+            DialerSoftphoneController softphone = attachedSoftphone;
+            if (softphone == null) return;
+            softphoneSupervisor.AgentStateChanged -= softphone.HandleAgentState;
+            softphoneSupervisor.ClientExitReady -= HandleClientExitReady;
+            attachedSoftphone = null;
+            softphoneSupervisor = null;
+            if (!softphoneUnregistered) softphone.UnregisterUser();
         }
 
         private void HandleControllerChanged(object sender, EventArgs args)
@@ -103,6 +152,17 @@
         {
             ReadyForService = ClientCache.IsInitialized && viewProfileController.Initialized;
             if (!ReadyForService) return;
+            StopWatchingReadiness();
+        }
+
+        /// <summary>
+        /// Runs when both parts are ready, or on Dispose if that comes first. The flag keeps a
+        /// repeated call from touching ClientCache again.
+        /// </summary>
+        private void StopWatchingReadiness()
+        {
+            if (!watchingReadiness) return;
+            watchingReadiness = false;
             ClientCache.Changed -= HandleControllerChanged;
             viewProfileController.Changed -= HandleControllerChanged;
         }
@@ -148,17 +208,26 @@
         }
 
         /// <summary>
-        /// Removes the two config handlers before the base cleanup. Client-cache and view-profile
-        /// handlers are already removed by CheckReadyForService once ready.
+        /// Removes the two config handlers first, so that no new softphone is created, then stops
+        /// the readiness checks and releases the softphone. The base cleanup runs even if
+        /// unregistering the softphone user throws.
         /// </summary>
         public override void Dispose()
         {
-            if (configController != null)
+            try
             {
-                configController.Changed -= HandleConfigControllerChanged;
-                configController.CustomerConfigurationChanged -= HandleCustomerConfigurationChanged;
+                if (configController != null)
+                {
+                    configController.Changed -= HandleConfigControllerChanged;
+                    configController.CustomerConfigurationChanged -= HandleCustomerConfigurationChanged;
+                }
+                StopWatchingReadiness();
+                ReleaseSoftphone();
             }
-            base.Dispose();
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
